The zoned-time tests pack many unrelated checks into a few methods. One wrong period kind hides every check after it, and a trace profiler failure hides the memory maintenance checks. Period dates are also computed only from a day in mid-May, so nothing covers ranges that reach back into the previous year. Maintenance is followed through its first hour only, and its compaction mode outlives the test.

Let each period kind and each behaviour fail by itself. Cover periods seen from New Year's Day, cover a second maintenance interval, and leave no global state behind. Keep every existing check.

SetDatesByPeriodForEachKind does far more than its name says. It computes sixteen containers, compares them as one sequence, then checks a sliding range without options, an unknown type and several nullable cases. All of this sits in a single Fact, so the first assertion that fails ends the run of everything below it.

Suppose type 9, the current week, came out as 2024-05-12 2024-05-18 instead of 2024-05-13 2024-05-19. Under the present lines the sequence comparison throws, and neither the exception for type 16 nor any nullable check gets a chance to run. The reader also has to count positions in the expected array to learn which kind is wrong. With one case per type, only the type 9 cases fail, and the type number is in the case name.

The same shape appears in TraceProfilerAndMemoryUsingReadZonedTime. If WriteBegin returned anything other than the clock's value, the maintenance checks would not run, although the two only share the fact that they read zoned time. They become two tests, each with its own clock.

The second gap is the moment itself. TestClock starts at 10:30 on 15 May 2024, a Wednesday well inside a month, a quarter and a year. From there the previous month, the previous quarter and both neighbouring weeks all fall in 2024. A mistake in stepping the year back, which is the classic fault of month and quarter arithmetic, would pass every present row.

I pick 1 January 2025 as the second moment because it presses on several rules at once. The previous month has to be 2024-12-01 2024-12-31 and the previous quarter 2024-10-01 2024-12-31. It is again a Wednesday, so the current week runs from 2024-12-30 to 2025-01-05 and straddles the turn. Month to date shrinks to a single day, 2025-01-01 2025-01-01, which is a useful lower bound.

For the sliding range, type 13 with one month back and one day forward gives 2024-04-01 2024-05-16 from May. By the same rule it gives 2024-12-01 2025-01-02 from New Year's Day. The present lines never ask for that second answer. The new ones do, with the same sliding options, so only the clock differs between the two results.

I do not carry every type over to January. From May, types 11 and 12 share the range 2024-04-01 2024-06-30, which fits both the current quarter and the previous through the next month. Type 4 starts on 2024-04-01, the first day of the quarter and also of the previous month, and type 5 starts on a date that opens both the year and the previous quarter. Writing January values for those four would mean guessing the rule, so they keep only their May rows until the intended meaning is confirmed. Types 0, 1 and 14 show no date taken from the clock, so a second moment adds little for them.

Inline data suits the rows better than looping over an array inside a Fact, because a loop would still stop at the first failure. Attributes accept only constants, while the open ends come from SqlDateTime at run time. I could hard-code those two dates, but the present test deliberately takes them from the framework type. So the rows use {0} and {1} as placeholders, and a shared helper fills them in with string.Format. Rows with two closed ends contain no braces and pass through unchanged.

The helper also owns the container setup: the end date of 20 June 2024 at noon and the sliding options. That keeps the property the present comment relies on, namely that nothing but the period type varies between containers. The comparison still goes through Text, so a stray time of day on either end would show up in the string. Once no sequence is built, System.Linq has no remaining use and its import goes too.

The check without sliding options borrows its start from the container for type 2. That ties it to another kind's result: if the previous month were wrong, the sequence comparison would throw first and this check would not run at all. Giving it 2024-04-01 directly keeps the same value and makes it independent. The type 16 check keeps its exact assertion on Exception and only moves to a method of its own.

The nullable checks fall into two natural groups. One starts from an end date the caller gave and then adds a start; the other gives no dates at all and looks at CurrentMonth and SlidingRange. I split along that line rather than into one method per assertion, because the first group reuses the same object and its order matters. Each method installs its own clock, since Dispose resets the provider after every test.

Maintenance is described as periodic, yet the present test ends once the first run has set CompactOnce. It would still pass if the service, once past its first hour, ran on every later call. I extend it by putting the mode back to Default, moving exactly one hour on and expecting Default again, then one more second and expecting CompactOnce. This assumes a run records the current zoned time as the start of the next interval. That is probably how the service works, and the first execution has to confirm it.

The compaction mode is process-wide, like the offset and the provider, but Dispose restores only those two. The maintenance test therefore leaves CompactOnce set, and a later blocking collection in the same process could compact the large object heap for no reason. Setting Default in Dispose closes that leak, and it happens even when an assertion fails halfway. The header comment names what Dispose restores, so it has to mention the mode as well.

The main risk is that the January rows expose a real fault in the period code. That would be a finding to fix there, not a reason to soften a row. All sixteen May ranges stay as they are, so a failure limited to the New Year cases points straight at year handling. The tests also stay in one class, which matters because xunit runs the tests of a class one after another and they all touch the same global clock.

@@ -2,13 +2,13 @@
  * Tests ZonedDateTime, the process-wide time offset and provider, together with code that reads
  * the current time through it: period dates, TraceProfiler and the memory maintenance service.
  * TestClock is a provider whose Now the test sets, installed with GetDateTimeProvider, so periods
- * and maintenance timing work from a fixed moment. Dispose puts back a zero offset and the default
- * provider after each test, because both are global and would otherwise leak into later tests.
+ * and maintenance timing work from a fixed moment. Dispose puts back a zero offset, the default
+ * provider and the default heap compaction mode after each test, because all three are global and
+ * would otherwise leak into later tests.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Globalization;
-using System.Linq;
 using System.Runtime;
 using EVROLIN.App;
 using EVROLIN.App.Memory;
@@ -66,7 +66,9 @@
 
         public void Dispose()
         {
-            // Restores the global state so that no later test sees this test's clock or offset.
+            // Restores the global state so that no later test sees this test's clock or offset, or
+            // the compaction mode that maintenance sets.
+            GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.Default;
             ZonedDateTime.Initiliaze("0");
             ZonedDateTime.ResetDateTimeProvider();
         }
@@ -95,40 +97,79 @@
             }
         }
 
-        [Fact]
-        public void SetDatesByPeriodForEachKind()
-        {
-            // Every period below is computed from TestClock's fixed Now.
-            ZonedDateTime.GetDateTimeProvider(new TestClock());
-            // Open ends are SQL Server's smallest and largest datetime values.
-            string min = Text(SqlDateTime.MinValue.Value), max = Text(SqlDateTime.MaxValue.Value);
-            // One expected range for each period type 0 to 15. For example, the sliding type with
-            // one month back and one day forward runs from the first day of the previous month to
-            // the day after Now.
-            var expected = new[]
-            {
-                min + " 2024-06-20", min + " " + max, "2024-04-01 2024-04-30", "2024-01-01 2024-03-31",
-                "2024-04-01 2024-05-15", "2024-01-01 2024-05-15", "2024-05-06 2024-05-26", min + " 2024-05-15",
-                "2024-05-01 2024-05-15", "2024-05-13 2024-05-19", "2024-05-01 2024-05-31", "2024-04-01 2024-06-30",
-                "2024-04-01 2024-06-30", "2024-04-01 2024-05-16", min + " " + max, "2024-01-01 2024-12-31",
-            };
+        /// <summary>
+        /// Sets the dates of one period type and compares them, printed as "start end". In expected,
+        /// {0} and {1} stand for the open ends: SQL Server's smallest and largest datetime values.
+        /// </summary>
+        static void AssertPeriod(string expected, int type)
+        {
             // All containers share the same end date and sliding options, so only PeriodType
             // differs between them.
-            var dates = Enumerable.Range(0, 16).Select(type => new DatesContainer
+            var dates = new DatesContainer
             {
                 PeriodType = type, EndDate = new DateTime(2024, 6, 20, 12, 0, 0),
                 SlidingCountStart = 1, SlidingPeriodStart = SlidingPeriods.Month, SlidingCountEnd = 1, SlidingPeriodEnd = SlidingPeriods.Day
-            }).ToList();
-            dates.ForEach(d => d.SetDatesByPeriod());
-            Assert.Equal(expected, dates.Select(d => Text(d.StartDate) + " " + Text(d.EndDate)));
-
-            // With no sliding options set, the sliding type keeps the start date it was given.
-            var noOptions = new DatesContainer { PeriodType = DatePeriodTypes.SlidingRange, StartDate = dates[2].StartDate };
+            };
+            dates.SetDatesByPeriod();
+            string min = Text(SqlDateTime.MinValue.Value), max = Text(SqlDateTime.MaxValue.Value);
+            Assert.Equal(string.Format(expected, min, max), Text(dates.StartDate) + " " + Text(dates.EndDate));
+        }
+
+        // One expected range for each period type 0 to 15. For example, the sliding type with
+        // one month back and one day forward runs from the first day of the previous month to
+        // the day after Now.
+        [Theory]
+        [InlineData(0, "{0} 2024-06-20"), InlineData(1, "{0} {1}")]
+        [InlineData(2, "2024-04-01 2024-04-30"), InlineData(3, "2024-01-01 2024-03-31")]
+        [InlineData(4, "2024-04-01 2024-05-15"), InlineData(5, "2024-01-01 2024-05-15")]
+        [InlineData(6, "2024-05-06 2024-05-26"), InlineData(7, "{0} 2024-05-15")]
+        [InlineData(8, "2024-05-01 2024-05-15"), InlineData(9, "2024-05-13 2024-05-19")]
+        [InlineData(10, "2024-05-01 2024-05-31"), InlineData(11, "2024-04-01 2024-06-30")]
+        [InlineData(12, "2024-04-01 2024-06-30"), InlineData(13, "2024-04-01 2024-05-16")]
+        [InlineData(14, "{0} {1}"), InlineData(15, "2024-01-01 2024-12-31")]
+        public void SetDatesByPeriodForEachKind(int type, string expected)
+        {
+            // Every period above is computed from TestClock's fixed Now.
+            ZonedDateTime.GetDateTimeProvider(new TestClock());
+            AssertPeriod(expected, type);
+        }
+
+        // 1 January 2025 is a Wednesday: the previous month and quarter lie in the old year, and
+        // the current week began there.
+        [Theory]
+        [InlineData(2, "2024-12-01 2024-12-31"), InlineData(3, "2024-10-01 2024-12-31")]
+        [InlineData(6, "2024-12-23 2025-01-12"), InlineData(7, "{0} 2025-01-01")]
+        [InlineData(8, "2025-01-01 2025-01-01"), InlineData(9, "2024-12-30 2025-01-05")]
+        [InlineData(10, "2025-01-01 2025-01-31"), InlineData(13, "2024-12-01 2025-01-02")]
+        [InlineData(15, "2025-01-01 2025-12-31")]
+        public void SetDatesByPeriodOnTheFirstDayOfAYear(int type, string expected)
+        {
+            ZonedDateTime.GetDateTimeProvider(new TestClock { Now = new DateTime(2025, 1, 1, 10, 30, 0) });
+            AssertPeriod(expected, type);
+        }
+
+        [Fact]
+        public void SlidingRangeWithoutOptionsKeepsTheGivenStart()
+        {
+            ZonedDateTime.GetDateTimeProvider(new TestClock());
+            var start = new DateTime(2024, 4, 1);
+            var noOptions = new DatesContainer { PeriodType = DatePeriodTypes.SlidingRange, StartDate = start };
             noOptions.SetDatesByPeriod();
-            Assert.Equal(dates[2].StartDate, noOptions.StartDate);
+            Assert.Equal(start, noOptions.StartDate);
+        }
+
+        [Fact]
+        public void SetDatesByPeriodThrowsForAnUnknownType()
+        {
+            ZonedDateTime.GetDateTimeProvider(new TestClock());
             // 16 is one past the last type checked above and throws a plain Exception.
             Assert.Throws<Exception>(() => new DatesContainer { PeriodType = 16 }.SetDatesByPeriod());
-
+        }
+
+        [Fact]
+        public void SetDatesByPeriodNullableWithGivenDates()
+        {
+            ZonedDateTime.GetDateTimeProvider(new TestClock());
             // With type 0 and no start, the start stays null and the end keeps its time; once a
             // start is set, both ends are cut to whole days.
             var open = new NullableDates { EndDate = new DateTime(2024, 6, 20, 12, 0, 0) };
@@ -137,6 +178,12 @@
             open.StartDate = new DateTime(2024, 6, 1, 9, 0, 0);
             open.SetDatesByPeriodNullable();
             Assert.Equal("2024-06-01 2024-06-20", Text(open.StartDate) + " " + Text(open.EndDate));
+        }
+
+        [Fact]
+        public void SetDatesByPeriodNullableWithoutGivenDates()
+        {
+            ZonedDateTime.GetDateTimeProvider(new TestClock());
             // CurrentMonth fills both ends from the clock's month, first to last day.
             var month = new NullableDates { PeriodType = DatePeriodTypes.CurrentMonth };
             month.SetDatesByPeriodNullable();
@@ -148,12 +195,19 @@
         }
 
         [Fact]
-        public void TraceProfilerAndMemoryUsingReadZonedTime()
+        public void TraceProfilerReadsZonedTime()
         {
             var clock = new TestClock();
             ZonedDateTime.GetDateTimeProvider(clock);
             // WriteBegin returns the zoned Now, which here is the test clock's value.
             Assert.Equal(clock.Now, TraceProfiler.WriteBegin("report"));
+        }
+
+        [Fact]
+        public void MemoryUsingStartsMaintenanceOncePerHourOfZonedTime()
+        {
+            var clock = new TestClock();
+            ZonedDateTime.GetDateTimeProvider(clock);
 
             var unity = new UnityContainer();
             // The module registers IMemoryUsing as one shared instance, which the next assertion
@@ -171,6 +225,15 @@
             clock.Now = clock.Now.AddSeconds(1);
             memoryUsing.TryStartPeriodicMaintenance();
             Assert.Equal(GCLargeObjectHeapCompactionMode.CompactOnce, GCSettings.LargeObjectHeapCompactionMode);
+
+            // That run starts a new interval, so the same limit holds again, counted from it.
+            GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.Default;
+            clock.Now = clock.Now.AddHours(1);
+            memoryUsing.TryStartPeriodicMaintenance();
+            Assert.Equal(GCLargeObjectHeapCompactionMode.Default, GCSettings.LargeObjectHeapCompactionMode);
+            clock.Now = clock.Now.AddSeconds(1);
+            memoryUsing.TryStartPeriodicMaintenance();
+            Assert.Equal(GCLargeObjectHeapCompactionMode.CompactOnce, GCSettings.LargeObjectHeapCompactionMode);
         }
     }
 }
